The J line of the KDJ indicator is always cut off at 0 and 100. J is built to overshoot K and D, so in a strong move it goes flat against the edge and its peaks and turns cannot be read. Users should be able to switch on a setting called "Extend J" that plots J at its real value. The vertical axis and grid should then make room for the visible part of the overshoot. With the setting off, which is the default, and for charts saved without it, everything must look as it does today.

J is computed as DMult times D minus KMult times slow K, and both branches of DoCalcAndPlaceValue then pass it through Math.Min(Math.Max(0.0, jval), 100.0). D and slow K are averages of a value that stays within 0..100, but J is a weighted difference of the two and has no such bound. With the default multipliers 3 and 2 it can lie anywhere from -200 to 300.

The clamp therefore discards information just when J is most interesting. With D at 80 and slow K at 50, the formula gives 140 and the chart gets 100. On a following bar with D at 78 and slow K at 52, the formula gives 130 and the chart still gets 100. J has already turned down, yet the line is flat. The low side behaves the same way: D at 20 with slow K at 60 gives -60, which is drawn as 0.

Removing the clamp outright would be the smallest change, but it would alter every existing chart, and probably any scan that reads the J value. I prefer a check box that is off by default. Raising the limits to some wider fixed pair is no better, because the multipliers run from 1 to 20 and any fixed pair would be wrong for some settings.

The clamp is only half of the problem. GetMinMaxY sets min to -1 and max to 101 whatever the data, so an unclamped J would run off the pane. The axis has to follow J when the new setting is on. D and slow K never leave 0..100, so J is the only series that can push the limits outward, and I only need to look at that line.

I want the axis to follow the part of J in view, not the whole history, because one old spike would otherwise squeeze everything the user is looking at. GetMinMaxY already receives xmin and xmax, both with a default of -1, which I read as no limit on that side. I treat each side separately, so a call that gives only one bound still works. These bounds are probably in the same units as the points' X values, and that has to be checked against the chart code.

The line is drawn in segments, so the segment crossing the left edge starts at a point outside the view. I therefore include the last point at or before xmin and the first point at or after xmax. This can make the axis slightly taller than strictly needed, but it never cuts the visible end of a segment. The walk assumes ascending X values, which fits how Recalculate takes the last point as the latest one.

For the limits I keep the existing one-point margin and only ever widen. The lower limit becomes the smaller of -1 and the lowest J minus 1, and the upper limit the larger of 101 and the highest J plus 1. If J in view runs from -60 to 140, the axis goes from -61 to 141, where today it is -1 to 101. If J stays between 10 and 90, the result is still -1 to 101. An empty or missing J line also falls back to these two values.

The grid needs attention too. GetYAxisGrid returns 20, 50 and 80, which leaves the overshoot area without any reference. With the setting on I add 0 and 100, so it is clear where the ordinary range ends, and then lines outward from those two levels in steps of 50. For the range -61 to 141 this gives -50, 0, 20, 50, 80 and 100, since 150 lies above the axis.

Large multipliers could produce dozens of outer lines, so I double the step until at most four fit on either side. The default multipliers reach at most 200 points beyond the ordinary range, which is exactly four steps of 50. The grid and the axis should take their limits from one shared method, because two separate calculations could drift apart. They only agree if the chart passes both the same X range, which is probably the case but worth confirming.

The J formula, the clamp and the two plotting calls are duplicated in the simple-average and EMA branches. Adding the option twice would be an easy way to make the two modes differ later. I split the branches so that each only yields slow K and D, and then place the band point and the J point once. The order of work stays the same: the simple mode still feeds D with the slow K average, and the EMA mode still seeds both averages with fast K on the first bar of a full recalculation, while the band is empty.

On that seeded bar both averages equal fast K, so with multipliers 3 and 2 J equals fast K and is the same with or without the clamp. With those multipliers, the setting makes a difference only once D and slow K separate far enough.

The setting needs an unused parameter ID, and 9 follows ID_Spacer. Charts saved earlier probably have no entry for it, so SetValues checks for null and treats a missing entry as off. I leave the existing parameter IDs and their relative order alone and put the new box after Show Band. The flag itself is filled by SetValues, so I mark it NonSerialized, and serialized instances, if there are any, keep the same layout. The indicator is registered by its type, and the constructor signature does not change.

The reported value needs no new logic, because Recalculate reads ValueToShow[2] from the last point of the J line. With the setting on, the readout shows 140 where it shows 100 now, which is what a user would expect from the plotted line. The parameter string stays as it is, so existing titles do not change.

A test should first pin the default: D 80 and slow K 50 plot J at 100, the axis is -1 to 101 and the grid is 20, 50 and 80, both with the parameter off and with it missing. With it on, the same pair should plot 140 in both smoothing modes, and D 20 with slow K 60 should plot -60. Further cases should cover a spike outside the requested X range that leaves the axis alone, a spike on the point just outside the edge that widens it, and an empty J line.

@@ -3,8 +3,9 @@
  * candle's high and low enter a rolling window, and fast %K places the close between that window's
  * extremes. Fast %K is smoothed into slow %K and then D, either by simple averages in FIFO queues
  * or, with Use EMA, by two exponential averages kept in State. The band carries D and slow %K, and
- * J is DMult·D minus KMult·slow %K clamped to 0..100. SetValues must run before ClearState,
- * because queue sizes and the mode come from fields it fills.
+ * J is DMult·D minus KMult·slow %K, clamped to 0..100 unless Extend J is set. With Extend J the
+ * Y axis and its grid grow to take in the part of J that is in view. SetValues must run before
+ * ClearState, because queue sizes and the mode come from fields it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         public const int ID_DMult = 6;
         public const int ID_KMult = 7;
         public const int ID_Spacer = 8;
+        public const int ID_ExtendJ = 9;
 
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSignal = 100201;
@@ -76,13 +78,39 @@
         private bool UseEMA, ShowBand;
 
         /// <summary>
+        /// When set, J is plotted at its real value instead of being clamped. SetValues fills it
+        /// from the parameters, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private bool ExtendJ;
+
+        /// <summary>
+        /// The ordinary range of the oscillator. D and slow %K never leave it, and J is clamped to
+        /// it unless ExtendJ is set.
+        /// </summary>
+        private const double OrdinaryMin = 0.0, OrdinaryMax = 100.0;
+
+        /// <summary>
+        /// Space in points kept free on the Y axis above and below the plotted range.
+        /// </summary>
+        private const double AxisMargin = 1.0;
+
+        /// <summary>
+        /// Outside the ordinary range, grid lines start out OuterGridStep points apart. The step is
+        /// doubled until no more than MaxOuterGridLines fit on either side.
+        /// </summary>
+        private const double OuterGridStep = 50.0;
+        private const int MaxOuterGridLines = 4;
+
+        /// <summary>
         /// Smoothing factors 2/(n+1), set only in EMA mode: a slow period of 3 gives 0.5 and a D
         /// period of 7 gives 0.25.
         /// </summary>
         public double SmoothSlowK, SmoothD;
 
         /// <summary>
-        /// Defaults are K 14, slow K 3, D 7, D multiplier 3 and K multiplier 2. Series types are
+        /// Defaults are K 14, slow K 3, D 7, D multiplier 3 and K multiplier 2, with Extend J off
+        /// so that J stays inside 0..100. Series types are
         /// added in the order SetValues reads them: the band at PassedSeries[0] and the J line at
         /// [1].
         /// </summary>
@@ -97,6 +125,7 @@
             pd.Add(IndParamDef.NewIntegerSpinParam(ID_KMult, "K Mult", 1, 20, 2));
             pd.Add(IndParamDef.NewCheckBoxParam(ID_UseEMA, "Use EMA", 0));
             pd.Add(IndParamDef.NewCheckBoxParam(ID_ShowBand, "Show Band", 1, false));
+            pd.Add(IndParamDef.NewCheckBoxParam(ID_ExtendJ, "Extend J", 0));
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickMain, "Line", System.Drawing.Color.Empty));
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickSignal, "Signal", System.Drawing.Color.Empty));
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorThickJLine, "JLine", System.Drawing.Color.Empty));
@@ -139,6 +168,8 @@
             ShowBand = ParamValues[ID_ShowBand].IntValue != 0;
             DMult = ParamValues[ID_DMult].IntValue;
             KMult = ParamValues[ID_KMult].IntValue;
+            // Settings saved without this parameter keep J clamped.
+            ExtendJ = ParamValues[ID_ExtendJ] != null && ParamValues[ID_ExtendJ].IntValue != 0;
 
             // Each color is the highlight color while highlighting is active, black for a scan,
             // and otherwise the parameter's color in the parent's color set. The two fill colors
@@ -263,64 +294,164 @@
             // window gives 0 rather than dividing by zero. A close inside its candle keeps the
             // result within 0..100.
             double fastK = htmp == ltmp ? 0.0 : ((candle.Close - ltmp) * 100.0 / (htmp - ltmp));
+            double slowK, d;
             if (!UseEMA)
             {
-                SlowK.Add(fastK);
-                // D averages the running slow-K average rather than raw fast K.
-                D.Add(SlowK.Average);
-                // D goes in as the band's first value and slow K as the second. Recalculate reads
-                // them back as the high and low values.
-                SetBandPoint(BandLine, xCoord, D.Average, SlowK.Average);
-                // With multipliers 3 and 2, D 60 and slow K 70 give 180-140 = 40, while D 80 and K
-                // 50 give 140, clamped to 100.
-                double jval = (DMult * D.Average) - (KMult * SlowK.Average);
-                jval = Math.Min(Math.Max(0.0, jval), 100.0);
-                SetLinePoint(JLine, xCoord, jval);
+                SmoothSimple(fastK, out slowK, out d);
             }
             else
             {
-                double jval = 0;
                 // On the first bar of a full recalculation, while the band has no points, both
                 // averages are seeded with fast K instead of continuing from the values left in
                 // CurrentState.
-                if (FullRecalc && BandLine.XValues.Count == 0)
-                {
-                    CurrentState.lastEMASlowK = fastK;
-                    CurrentState.lastEMAD = fastK;
-                }
-                else
-                {
-                    // The averages are chained, with D following the just-updated slow K. With
-                    // factors 0.5 and 0.25, slow K 40 and fast K 60 give 50, and D 40 moves to
-                    // 42.5.
-                    CurrentState.lastEMASlowK = CurrentState.lastEMASlowK + SmoothSlowK * (fastK - CurrentState.lastEMASlowK);
-                    CurrentState.lastEMAD = CurrentState.lastEMAD + SmoothD * (CurrentState.lastEMASlowK - CurrentState.lastEMAD);
-
-
-                }
-                SetBandPoint(BandLine, xCoord, CurrentState.lastEMAD, CurrentState.lastEMASlowK);
-                jval = (DMult * CurrentState.lastEMAD) - (KMult * CurrentState.lastEMASlowK);
-                jval = Math.Min(Math.Max(0.0, jval), 100.0);
-                SetLinePoint(JLine, xCoord, jval);
-            }
+                bool seed = FullRecalc && BandLine.XValues.Count == 0;
+                SmoothExponential(fastK, seed, out slowK, out d);
+            }
+
+            // D goes in as the band's first value and slow K as the second. Recalculate reads
+            // them back as the high and low values.
+            SetBandPoint(BandLine, xCoord, d, slowK);
+            SetLinePoint(JLine, xCoord, CalcJ(d, slowK));
+        }
+
+        /// <summary>
+        /// Feeds fast %K through the two FIFO queues and returns the simple averages.
+        /// </summary>
+        private void SmoothSimple(double fastK, out double slowK, out double d)
+        {
+            SlowK.Add(fastK);
+            slowK = SlowK.Average;
+            // D averages the running slow-K average rather than raw fast K.
+            D.Add(slowK);
+            d = D.Average;
+        }
+
+        /// <summary>
+        /// Moves the two exponential averages in CurrentState on by one bar, or starts both at
+        /// fast %K when seed is set.
+        /// </summary>
+        private void SmoothExponential(double fastK, bool seed, out double slowK, out double d)
+        {
+            if (seed)
+            {
+                CurrentState.lastEMASlowK = fastK;
+                CurrentState.lastEMAD = fastK;
+            }
+            else
+            {
+                // The averages are chained, with D following the just-updated slow K. With
+                // factors 0.5 and 0.25, slow K 40 and fast K 60 give 50, and D 40 moves to
+                // 42.5.
+                CurrentState.lastEMASlowK = CurrentState.lastEMASlowK + SmoothSlowK * (fastK - CurrentState.lastEMASlowK);
+                CurrentState.lastEMAD = CurrentState.lastEMAD + SmoothD * (CurrentState.lastEMASlowK - CurrentState.lastEMAD);
+            }
+            slowK = CurrentState.lastEMASlowK;
+            d = CurrentState.lastEMAD;
+        }
+
+        /// <summary>
+        /// With multipliers 3 and 2, D 60 and slow K 70 give 180-140 = 40, while D 80 and slow K
+        /// 50 give 140, which is clamped to 100 unless ExtendJ is set.
+        /// </summary>
+        private double CalcJ(double d, double slowK)
+        {
+            double jval = (DMult * d) - (KMult * slowK);
+            if (ExtendJ)
+                return jval;
+            return Math.Min(Math.Max(OrdinaryMin, jval), OrdinaryMax);
         }
 
         #endregion
 
         public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1, double xmax = -1)
         {
-            // The axis is fixed at -1..101 whatever the data, a point of margin around the 0..100
-            // range that J is clamped to.
-            min = -1;
-            max = 101;
+            GetAxisLimits(xmin, xmax, out min, out max);
+        }
+
+        /// <summary>
+        /// Y axis limits for the given X range. They are -1..101, a point of margin around the
+        /// ordinary range, unless ExtendJ is set and J leaves that range in view. J between -60
+        /// and 140 gives -61..141.
+        /// </summary>
+        private void GetAxisLimits(double xmin, double xmax, out double min, out double max)
+        {
+            min = OrdinaryMin - AxisMargin;
+            max = OrdinaryMax + AxisMargin;
+
+            double jlow, jhigh;
+            if (!ExtendJ || !GetJRange(xmin, xmax, out jlow, out jhigh))
+                return;
+
+            // The limits only ever widen, so a quiet J keeps the usual scale.
+            min = Math.Min(min, jlow - AxisMargin);
+            max = Math.Max(max, jhigh + AxisMargin);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest J between xmin and xmax, where -1 leaves that side open.
+        /// Returns false when the J line has no points.
+        /// </summary>
+        private bool GetJRange(double xmin, double xmax, out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+
+            if (JLine == null || JLine.Count == 0)
+                return false;
+
+            int first = 0;
+            int last = JLine.Count - 1;
+
+            // The segments that cross the edges of the view start or end at a point outside it,
+            // so the nearest point at or beyond each edge is included.
+            if (xmin != -1)
+            {
+                while (first < last && JLine.XValues[first + 1] <= xmin)
+                    first++;
+            }
+            if (xmax != -1)
+            {
+                while (last > first && JLine.XValues[last - 1] >= xmax)
+                    last--;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                double jval = JLine.YValues[i];
+                low = Math.Min(low, jval);
+                high = Math.Max(high, jval);
+            }
+            return true;
         }
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
         {
             // Grid lines at 20, 50 and 80, labelled as whole numbers.
-            double[] vals = new double[] { 20.0, 50.0, 80.0 };
             SpecialFormat = "0";
-            return vals;
+            if (!ExtendJ)
+                return new double[] { 20.0, 50.0, 80.0 };
+
+            // With Extend J the ends of the ordinary range get a line too, and further lines
+            // follow outward from them as far as the axis reaches.
+            double min, max;
+            GetAxisLimits(xmin, xmax, out min, out max);
+
+            double overshoot = Math.Max(OrdinaryMin - min, max - OrdinaryMax);
+            double step = OuterGridStep;
+            while (Math.Floor(overshoot / step) > MaxOuterGridLines)
+                step *= 2.0;
+
+            int below = (int)Math.Floor((OrdinaryMin - min) / step);
+            int above = (int)Math.Floor((max - OrdinaryMax) / step);
+
+            // Built from the lowest line to the highest.
+            List<double> vals = new List<double>();
+            for (int i = below; i > 0; i--)
+                vals.Add(OrdinaryMin - i * step);
+            vals.AddRange(new double[] { OrdinaryMin, 20.0, 50.0, 80.0, OrdinaryMax });
+            for (int i = 1; i <= above; i++)
+                vals.Add(OrdinaryMax + i * step);
+            return vals.ToArray();
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
@@ -328,7 +459,8 @@
             BaseRecalculate(candles, interval, series, FullRecalc);
 
             // Reports the latest band high as the signal, the band low as the line and the latest
-            // J value, each paired with its color parameter ID. A value is 0 when its series is
+            // J value as plotted, which with Extend J can lie outside 0..100. Each is paired with
+            // its color parameter ID. A value is 0 when its series is
             // missing or empty.
             ValueToShow[0] = (BandLine != null && BandLine.Count > 0) ? BandLine.HighValues[BandLine.Count - 1] : 0.0;
             ColorForValueToShow[0] = ID_ColorThickSignal;
